The test tree states the size of its Nwst and Acts arrays twice: once as literal values in nwnm and acnm, and again through the hand-numbered entries placed in each array. Nothing ties the two together. If someone adds an entry and forgets the count, the walk skips it in both trees and the round-trip comparison still passes. Make the entries themselves the only source for the count and the positions when the tree is built. The finished tree must keep its two entries per array, in today's order, and every existing check must stay.

BuildTree writes 2 into nwnm and 2 into acnm, then places entries with AttachAt at index 0 and index 1 of each array. The comment above those two calls admits the weak point: the counts must equal the number of entries attached, since Walk reads exactly that many items. So the rule lives in a comment, and whoever extends the tree has to keep a literal, a set of indexes and a list of calls in step by hand.

The two ways of getting it wrong are not equally loud. A count that is too high makes the walk ask for an entry that was never placed, which probably fails straight away. A count that is too low is silent. The walk stops early on the built tree, stops at the same point on the parsed tree, and the two results agree about everything except what neither of them looked at. For a test whose purpose is to show that the whole tree survives its bytes, that is the worse failure.

A concrete case: suppose a third site is placed with AttachAt at index 2 while acnm keeps its 2. Under the present lines Walk reads Acts[0] and Acts[1] on both sides and never reaches the third entry, so a parser that mangles it goes unnoticed by the path comparison. With the entries handed over together as ftp, other and a third ref, the length is 3, acnm becomes 3, and the walk reaches index 2. For the tree as it stands today, ftp and other give a length of 2 and positions 0 and 1, which are the values written by hand now.

The link between an array and its count field already exists in this class. CountOf maps the Nwst array to nwnm and the Acts array to acnm, for the benefit of the reading side. I want the building side to use the same map, in one helper that takes the parent, the array id and all the children, writes the count from the number of children, and then places each child at its own position. The alternative of a running counter beside each AttachAt call, or an extra assertion comparing the count with the calls, would only add a third thing to keep in step.

The helper takes over from AttachAt completely. Once both arrays are filled in one go, no call in BuildTree has a reason to pass an index, and keeping the single-slot version would leave the old way open. The ownership rule does not move: each child is set into the parent and the caller's reference is released directly afterwards, with both results checked against OK as now. The file's opening comment names AttachAt as one of the two helpers that release the reference, so that sentence has to follow the new name.

The order of calls shifts slightly, and I want to be deliberate about it. Today both counts are written before any entry is attached, and the wired entry is attached before the wireless one is built. Afterwards both Nwst entries are built first, then nwnm is written and they are attached; acnm is written only when the sites are ready. The ftp ref is also held until the other site is finished, so its attach call moves down to that point. Within each array the count still precedes the entries. I expect the native side not to care about the order between different fields, but the round-trip test has to be run to confirm it.

Two edges are worth settling. With no children the helper writes a count of 0 and places nothing, which is a consistent empty array. With an array id that CountOf does not know, the lookup throws KeyNotFoundException during building, so a new kind of array cannot be added without naming its count field.

Because the count is now derived, the expected values on the reading side should remain literals. A check that acnm reads back as 2, and lookups that reach index 1 of each array, are what would catch a helper that wrote a wrong length or swapped positions; deriving those expectations as well would make the test agree with itself. No assertion needs to be loosened for this.

@@ -4,7 +4,7 @@
  * serializes it and parses the bytes back. It walks both trees into a path-to-string dictionary,
  * and the two dictionaries must match. The second test makes calls that must fail (wrong ids,
  * types, sizes and indexes, short buffers, malformed input) and checks each error code. Attach and
- * AttachAt release the caller's reference once the parent holds the child, so the tests release
+ * AttachAll release the caller's reference once the parent holds the child, so the tests release
  * only refs they still own.
  */
 using System.Runtime.InteropServices;
@@ -24,6 +24,8 @@
     private const ErrorCode OK = ErrorCode.EDS_ERR_OK;
 
     // The array counts the walker reads before each array, as AbsBox.Deserialize does.
+    // AttachAll writes the same fields when it fills an array, so building and walking agree on
+    // which field counts which array.
     private static readonly Dictionary<ContainerID, ContainerID> CountOf = new()
     {
         [kEdsContainerID_Root_Data_Nset_Nwst] = kEdsDataID_Nset_nwnm,
@@ -183,12 +185,11 @@
         IntPtr data = Make(root, kEdsContainerID_Root_Data);
         IntPtr nset = Make(data, kEdsContainerID_Root_Data_Nset);
         Assert.Equal(OK, NIFParseUtil.SetStringData(nset, kEdsDataID_Nset_snme, "設定 1"));
-        // nwnm and acnm must equal the number of entries attached at indexes 0 and 1, since Walk
+        // nwnm here and acnm below are written by AttachAll from the entries it is given, since Walk
         // reads exactly that many items.
-        Assert.Equal(OK, NIFParseUtil.SetUInt32Data(nset, kEdsDataID_Nset_nwnm, 2));
-        Assert.Equal(OK, NIFParseUtil.SetUInt32Data(nset, kEdsDataID_Nset_acnm, 2));
-        AttachAt(nset, kEdsContainerID_Root_Data_Nset_Nwst, 0, Nwst(nset, "wired", false, new byte[] { 127, 0, 0, 1 }));
-        AttachAt(nset, kEdsContainerID_Root_Data_Nset_Nwst, 1, Nwst(nset, "wireless", true, Array.Empty<byte>()));
+        AttachAll(nset, kEdsContainerID_Root_Data_Nset_Nwst,
+            Nwst(nset, "wired", false, new byte[] { 127, 0, 0, 1 }),
+            Nwst(nset, "wireless", true, Array.Empty<byte>()));
 
         // An FTP site: the Mode slot holds Ftst, set by its sub-shape id as AbsBox does.
         IntPtr ftp = Make(nset, kEdsContainerID_Root_Data_Nset_Acts);
@@ -204,7 +205,6 @@
         Assert.Equal(OK, NIFParseUtil.SetUInt32Data(ftfs, kEdsDataID_Ftfs_fpop, 21));
         Attach(ftst, kEdsContainerID_Root_Data_Nset_Acts_Ftst_Ftfs, ftfs);
         Attach(ftp, kEdsContainerID_Root_Data_Nset_Acts_Ftst, ftst);
-        AttachAt(nset, kEdsContainerID_Root_Data_Nset_Acts, 0, ftp);
 
         // Another site whose Mode slot holds Spst with a 64-bit value.
         IntPtr other = Make(nset, kEdsContainerID_Root_Data_Nset_Acts);
@@ -215,7 +215,8 @@
         Assert.Equal(OK, NIFParseUtil.SetUInt64Data(simg, kEdsDataID_Simg_days, 0x1_0000_0002UL));
         Attach(spst, kEdsContainerID_Root_Data_Nset_Acts_Spst_Simg, simg);
         Attach(other, kEdsContainerID_Root_Data_Nset_Acts_Mode, spst);
-        AttachAt(nset, kEdsContainerID_Root_Data_Nset_Acts, 1, other);
+        // Both sites go in together: the FTP site at index 0 and this one at index 1.
+        AttachAll(nset, kEdsContainerID_Root_Data_Nset_Acts, ftp, other);
 
         // Nset and Data are attached after all their children, so the whole subtree is complete
         // when it joins root.
@@ -267,12 +268,18 @@
     }
 
     /// <summary>
-    /// The same ownership rule as Attach, applied to one slot of an array.
+    /// Fills a whole array: writes the count field that CountOf names for id, then puts each child
+    /// at its position in children. The ownership rule of Attach applies to every child.
     /// </summary>
-    private static void AttachAt(IntPtr parent, ContainerID id, int index, IntPtr child)
-    {
-        Assert.Equal(OK, EdsCfpSetContainerAtIndex(parent, id, index, child));
-        Assert.Equal(OK, EdsCfpRelease(child));
+    private static void AttachAll(IntPtr parent, ContainerID id, params IntPtr[] children)
+    {
+        // The count is the number of children, so Walk cannot stop short of an attached entry.
+        Assert.Equal(OK, NIFParseUtil.SetUInt32Data(parent, CountOf[id], (uint)children.Length));
+        for (int i = 0; i < children.Length; i++)
+        {
+            Assert.Equal(OK, EdsCfpSetContainerAtIndex(parent, id, i, children[i]));
+            Assert.Equal(OK, EdsCfpRelease(children[i]));
+        }
     }
 
     /// <summary>Every value under inRef by path ("Data/Nset/Nwst[1]/nmme"), read through its descriptors.</summary>
